The channel link dialog gives no clue about what it reads from or sends to the device. If a channel's stored group entry is above 4, or its Group row is shorter than nine entries, loading fails with an exception that does not say which channel caused it. If a channel name added to a group matches no label, saving later fails with no hint why. We also cannot tell which rows and channel addresses went out on save, or which channel was used as a group's base. The dialog should report these facts as diagnostics without changing what it loads, saves or sends.

Today the form does its work silently. ShowParam walks every input or output channel and picks the first nonzero entry of its Group array. It turns that entry into the row index k and copies groups[0].Length bytes of the channel's row into groups[k]. The class comment says entries are assumed to stay within 1 to 4, and nothing checks that. An entry of 5 gives k = 4, and groups[4] throws IndexOutOfRangeException. A Group array shorter than nine entries makes Array.Copy throw instead. Either way the exception names neither the channel nor the slot, so whoever reads it has to reconstruct the device data by hand.

btnAdd_Click has a second blind spot. It looks up the new tree node's Tag by comparing the node text against every channel label, ignoring case. If no label matches, Tag stays null and nothing is reported. The failure only shows up later in button1_Click, where byte.Parse reads Tag.ToString() and throws a NullReferenceException, far from where the problem started.

Saving is opaque as well. button1_Click sends one CmdLinkGroup message per channel, and for outputs the channel address is the index plus 8. Every call goes through SendParamToDevice, which just forwards to theDevice.SendMsgToDevice. Nothing records which address received which row, which channel was chosen as each group's base, or how many channels stayed linked before GetPrivateData(0) reloads the data.

The kind of change is diagnostics, so I keep every existing behaviour and only report. The out-of-range group entry and the short row still throw exactly where they do now. I considered skipping such channels instead, but that would silently change which channels show up as linked or unlinked. It would also hide the device problem. A trace line written just before the failing copy, naming the channel, the slot, the group number and the row length, points straight at the bad data and leaves the outcome alone. The missing Tag in btnAdd_Click gets the same treatment: a trace line naming the unmatched text and saying the node cannot be saved, with no new guard.

For the output I use System.Diagnostics.Trace with a category that includes "Input" or "Output" according to InOutType. The same form class serves both sides: one caller creates it with InOutType 0 and another with 1. A shared log has to say which instance wrote a line. Trace needs no new dependency, works with whatever listeners the application configures, and costs only the message formatting when none are attached. Two small private helpers keep the call sites short. TraceLink formats and writes the message. FormatGroupRow renders a byte row as comma-separated values, limited to both the requested length and the array length so it can never read out of bounds.

I put the per-message send trace inside SendParamToDevice rather than next to each of the four call sites in button1_Click. That one place sees the command, the final channel address (already offset by 8 for outputs) and the byte count, so it covers the grouped sends and the clearing sends alike. The message parameter is an object. I test it with `is ByteBuffer` and cast it, which compiles whether ByteBuffer is a class or a struct, and print "(no data)" otherwise. button1_Click itself gets two more lines: one when the base channel for a group is chosen, giving the group number and member count, and a summary before the read-back giving linkchannel.Count.

Take an example. Input channel 2 has the row 1,1,0,0,0,0,0,0,1. It loads under group 1 as before, and a line now reads "Channel 2 loaded into group 1, row 1,1,0,0,0,0,0,0,1." On save, an output group 2 whose first node has Tag "3" produces "Group 2: channel 3 is the base for N channel(s)." It is followed by a send line for command CmdLinkGroup at channel address 11 showing the row stored in groups[1]. An input channel 5 whose row starts with 5 now logs that it names group 5 in slot 0, with a row of nine entries, against 4 supported groups. The same IndexOutOfRangeException follows as before.

For edge cases: k cannot be negative, because the branch only runs for entries greater than zero and the entries are bytes. FormatGroupRow handles a length larger than the buffer by stopping at the array end. The warning condition in ShowParam is exactly the union of the two conditions that make the following lines throw. No comment becomes false: the ShowParam summary still describes the assumption, which the code still makes and now only reports on. The chklstModal label change, the tree building order, the message contents and the addresses all stay as they are.

A test should attach a listener to Trace.Listeners and load a device whose input 0 has Group[0] = 5. It should assert that a line containing "Channel 0" and "group 5" appears before the exception. It should also check that the send lines for an output save show address index plus 8 and the expected row text, and that adding a node whose text matches no label produces the warning line.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 
 using AudioAPP.Device;
 
@@ -86,6 +87,11 @@
                         if (deviceRP48.privateData.Input[i].Group[j] > 0)
 	                    {
                             int k = deviceRP48.privateData.Input[i].Group[j] - 1;
+                            if (k >= groups.Length || deviceRP48.privateData.Input[i].Group.Length < groups[0].Length)
+                            {
+                                TraceLink("Channel {0} names group {1} in slot {2} with a row of {3} entries; only {4} groups of {5} entries are supported.",
+                                    i, k + 1, j, deviceRP48.privateData.Input[i].Group.Length, groups.Length, groups[0].Length);
+                            }
 
                             // Copies groups[0].Length (9) bytes, so each channel's Group array
                             // needs at least 9 entries.
@@ -93,6 +99,7 @@
 
                             TreeNode childNode = trvGroup.Nodes[k].Nodes.Add(Encoding.Default.GetString(deviceRP48.publicData.InputLabel[i].CHName));
                             childNode.Tag = i.ToString();
+                            TraceLink("Channel {0} loaded into group {1}, row {2}.", i, k + 1, FormatGroupRow(groups[k], groups[0].Length));
                             break;
 	                    }
                     }
@@ -114,11 +121,17 @@
                         if (deviceRP48.privateData.Output[i].Group[j] > 0)
                         {
                             int k = deviceRP48.privateData.Output[i].Group[j] - 1;
+                            if (k >= groups.Length || deviceRP48.privateData.Output[i].Group.Length < groups[0].Length)
+                            {
+                                TraceLink("Channel {0} names group {1} in slot {2} with a row of {3} entries; only {4} groups of {5} entries are supported.",
+                                    i, k + 1, j, deviceRP48.privateData.Output[i].Group.Length, groups.Length, groups[0].Length);
+                            }
 
                             Array.Copy(deviceRP48.privateData.Output[i].Group, groups[k], groups[0].Length);
 
                             TreeNode childNode = trvGroup.Nodes[k].Nodes.Add(Encoding.Default.GetString(deviceRP48.publicData.OutputLabel[i].CHName));
                             childNode.Tag = i.ToString();
+                            TraceLink("Channel {0} loaded into group {1}, row {2}.", i, k + 1, FormatGroupRow(groups[k], groups[0].Length));
                             break;
                         }
                     }
@@ -139,7 +152,42 @@
 
         public override void SendParamToDevice(ushort command = 0, byte channelno = 0, object msgparam = null, int lenght = 0)
         {
+            string data = "(no data)";
+            if (msgparam is ByteBuffer)
+            {
+                data = FormatGroupRow(((ByteBuffer)msgparam).buffer, lenght);
+            }
+
+            TraceLink("Send command {0} to channel address {1}, {2} bytes: {3}", command, channelno, lenght, data);
             theDevice.SendMsgToDevice(command, channelno, msgparam, lenght);
+        }
+
+        /// <summary>
+        /// Writes one line of link diagnostics to the trace listeners. The category names the side
+        /// (inputs or outputs) this form works on, since the same form serves both.
+        /// </summary>
+        private void TraceLink(string format, params object[] args)
+        {
+            string side = InOutType == InputType ? "Input" : "Output";
+            Trace.WriteLine(String.Format(format, args), "ChannelLink." + side);
+        }
+
+        /// <summary>
+        /// Renders up to length bytes of a row as comma-separated values, stopping at the end of
+        /// the array.
+        /// </summary>
+        private static string FormatGroupRow(byte[] row, int length)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < length && i < row.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(row[i]);
+            }
+            return sb.ToString();
         }
 
         void chkSelAll_CheckedChanged(object sender, EventArgs e)
@@ -238,6 +286,11 @@
                     }
                 }
 
+                if (node.Tag == null)
+                {
+                    TraceLink("No channel label matches \"{0}\"; the node has no channel number and cannot be saved.", node.Text);
+                }
+
                 lstChannel.Items.Remove(lstChannel.SelectedItems[i]);
             }
 
@@ -433,6 +486,7 @@
                     if (j == 0)
                     {
                         baselinkchannelno = linkchannelno;
+                        TraceLink("Group {0}: channel {1} is the base for {2} channel(s).", groupno + 1, linkchannelno, trvGroup.Nodes[i].Nodes.Count);
                     }
 
                     linkchannel.Add(linkchannelno);
@@ -498,6 +552,7 @@
             }
 
             //快速刷新
+            TraceLink("Saved {0} linked channel(s); the rest were cleared. Reading private data back.", linkchannel.Count);
             deviceRP48.GetPrivateData(0);
 
             this.Cursor = Cursors.Default;
